Changes made in the toolbar settings panel go straight into the stored settings, so someone who tries a few toggles, sliders, quality levels or units has no way back except remembering every old value. Add a revert button to the panel that restores everything to how it stood when the panel was last opened. The panel stays open and shows the restored values, and the button is usable only when there is something to restore. Collision must stay untouched while a clip box locks it, and neither collision nor the acquisition trajectory may be switched on without its data. A panel with no such button assigned keeps working as today.

The panel is a live editor. When it is enabled it fills its controls from the stored settings, using the WithoutNotify setters so that the fill does not travel back through ToolBarController. From then on a user's change is sent through the listeners added in Start. Nothing in between remembers what the settings were, so the previous value is gone as soon as a new one is written.

That matters because these are settings people experiment with. Someone drags the speed slider, tries another unit, switches details off, and then wants the earlier state back. The empty button only hides the panel, and showing it again reloads the controls from Info, which by then holds the experiment and not the starting point.

I want one action that returns to the state at opening. The natural moment to record that state is OnEnable, which runs every time the panel is shown, so each opening defines its own starting point. Recording it in Start would not do: Start runs once, and a second visit to the panel would then go back to the first visit's values, discarding changes the user has already accepted by closing.

The record has to be a copy of the individual values. Keeping a reference to the LCCInfo would probably keep the same object the controller writes to, and comparing an object with itself never finds a change. A small private struct holding the eleven values avoids that and adds nothing to what other files can see. I take them from Info and not from the controls, because a control can show something other than the setting: a slider clamps to its range, and the collision toggle can show off while the setting is on but the data is absent.

The alternative is to hold changes back and apply them only on a confirm button. That would alter how the panel feels for everyone, since effects such as speed or render quality are useful precisely because they can be seen while adjusting. It would also change what closing the panel means. Keeping immediate application and adding a way back is the smaller promise and leaves existing use as it is.

Going back should send only the values that differ. Calling every setter regardless would be shorter, but each call goes through ToolBarController and may trigger work in the scene, and a user who moved one slider should not cause a render quality change as a side effect. So each setting is compared first. Floats use Mathf.Approximately, booleans and integers use plain inequality.

Take a moving speed of 5 when the panel opens, dragged to 12. Today the stored speed becomes 12, reopening shows 12, and 5 exists nowhere. With the recorded state, 12 against 5 counts as a difference, so the button becomes available; pressing it sends 5 through SetMovingSpeed and the slider is filled again from Info. If the user drags back to 5 by hand instead, nothing differs and the button becomes unavailable again.

Units need a little more care because they come as a pair. Suppose the panel opens on Metric with Centimeter and the user moves to Imperial with Inch. The revert treats the pair as one setting: if either half differs, it writes the type and then the category, the same order the header gives for the metric and imperial buttons. Writing the category last means it stands even if setting the type has some effect on it, which I have not checked in the controller.

Collision is the setting with a real rule attached. While a clip box is open the panel makes the collision toggle non-interactable, and a revert must not become a way around that lock. I read the toggle's interactable state instead of asking ClipMgr again, so the lock is decided in one place and the revert follows it. If collision was on at opening, was then turned off, and a clip box is now open, the revert restores the rest and leaves collision off. When the clip box closes, the status handler refreshes the button, which becomes available again because collision still differs.

The header also says that switching collision or the trajectory on without its data is refused with a message. The revert should respect the same limit, so it restores either of them to on only when HasCollision or HasPose says the data is there. Restoring to off needs no data. I keep this silent, with no message box, because the user asked to go back and did not ask for that feature in particular; a setting that cannot be restored simply does not count as a pending change.

The availability of the button has to follow every control. I attach the refresh listeners at the end of the control setup in Start, after the listeners that write the settings, because a UnityEvent calls its listeners in the order they were added and the comparison has to see the new value. This relies on the controller updating Info synchronously. The unit redraw already depends on that for the two unit settings, and it is probably true for the others, but it is worth confirming in ToolBarController.

After a revert the controls must show the restored values without sending them again. The existing fill does exactly that, so I let it stand as its own method, called both by OnEnable and by the revert. OnEnable records first and fills second, because the fill ends by working out whether the button is available and needs the new record by then. The panel is not hidden and ToolBarSettingsPanelActiveHandler is not raised, so ToolBarView, which subscribes to that event, hears nothing new.

The button itself is a serialized reference and has to be placed and assigned in the prefab. Until that happens the field is null, so both the listener setup and the availability refresh return early, and the panel still opens and closes normally. One limit remains: the revert compares with Info when pressed, so a setting changed from elsewhere while the panel is open goes back too. That fits the promise of returning to the state at opening, though the button's availability only updates at the next panel or clip box change.

A play mode test should open the panel, change one setting of each kind, press the button, and check that Info matches the opening values, the controls agree and the button is unavailable. It should also pin the collision case with a clip box open and then closed, the missing data cases, and a second opening that takes the changed values as its new starting point. A last check is a panel with no button assigned, which must start and close without an exception.

@@ -6,7 +6,10 @@
  * and switching them on without that data shows a message and turns them back off. While a clip
  * box is open, ClipMgr's status event disables the collision toggle. Metric/imperial buttons write
  * the unit type and category and then redraw the selection sprites from Info. The empty button
- * hides the panel and raises ToolBarSettingsPanelActiveHandler with false.
+ * hides the panel and raises ToolBarSettingsPanelActiveHandler with false. Each enable also records
+ * the stored values, and the optional revert button sends the ones that have changed since then back
+ * through ToolBarController while the panel stays open. It leaves collision alone while the toggle
+ * is locked, and never turns on collision or the trajectory without the matching data.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,9 @@
 
         [SerializeField] private Button m_EmptyBtn;
 
+        // Optional: a panel without this button assigned works the same, only without the revert.
+        [SerializeField] private Button m_RevertBtn;
+
         [SerializeField] private Button m_MetricBtn;
         [SerializeField] private Button m_ImperialBtn;
 
@@ -52,12 +58,48 @@
         [SerializeField] private Button m_InchBtn;
 
         /// <summary>
+        /// 面板打开时的设置值
+        /// The values are copied one by one, because Info itself changes with every user edit. The
+        /// names match those in LCCInfo.
+        /// </summary>
+        private struct OpenedSettings
+        {
+            public bool environmentDataEnable;
+            public bool isDetailsRendering;
+            public bool isCollision;
+            public bool showGridPlane;
+            public bool acquisitionTrajectory;
+            public float movingSpeed;
+            public float height;
+            public float translationSpeed;
+            public int renderQuality;
+            public int measurementUnitType;
+            public int measurementUnitCategory;
+        }
+
+        /// <summary>
+        /// The stored settings as they were at the latest OnEnable.
+        /// </summary>
+        private OpenedSettings m_OpenedSettings;
+
+        /// <summary>
         /// Raised with false when OnEmptyBtnClickHandler hides the panel; this class never raises
         /// it with true.
         /// </summary>
         public event Action<bool> ToolBarSettingsPanelActiveHandler; 
 
         private void OnEnable()
+        {
+            // Recorded first, because UpdateControls ends by comparing Info with this record to
+            // decide whether the revert button is available.
+            this.CaptureOpenedSettings();
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Fills every control from Info. Used when the panel is shown and again after a revert.
+        /// </summary>
+        private void UpdateControls()
         {
             // The WithoutNotify setters used below keep the listeners added in Start from firing,
             // so displaying the stored settings does not send them back through ToolBarController.
@@ -107,6 +149,32 @@
             // The unit choices are buttons rather than toggles, so their selection is shown by
             // sprites redrawn from Info.
             this.UpdateMeasurementStatus();
+
+            this.UpdateRevertStatus();
+        }
+
+        /// <summary>
+        /// Reads Info rather than the controls, because a control can show something else than the
+        /// stored value, such as collision shown off while its data is missing.
+        /// </summary>
+        private void CaptureOpenedSettings()
+        {
+            LCCInfo info = AppMgr.Instance.Info;
+
+            this.m_OpenedSettings = new OpenedSettings
+            {
+                environmentDataEnable = info.environmentDataEnable,
+                isDetailsRendering = info.isDetailsRendering,
+                isCollision = info.isCollision,
+                showGridPlane = info.showGridPlane,
+                acquisitionTrajectory = info.acquisitionTrajectory,
+                movingSpeed = info.movingSpeed,
+                height = info.height,
+                translationSpeed = info.translationSpeed,
+                renderQuality = info.renderQuality,
+                measurementUnitType = info.measurementUnitType,
+                measurementUnitCategory = info.measurementUnitCategory
+            };
         }
 
         private void Start()
@@ -137,6 +205,10 @@
             this.m_FeetBtn.onClick.AddListener(OnFeetBtnClickHandler);
             this.m_InchBtn.onClick.AddListener(OnInchBtnClickHandler);
 
+            // Must stay after the listeners above: they write the settings, and the listeners added
+            // here compare the written values.
+            this.AddRevertListeners();
+
             // The subscription lasts while the GameObject is inactive, so the collision toggle's
             // interactable state keeps tracking clip box changes while the panel is hidden; it is
             // removed in OnDestroy.
@@ -163,6 +235,10 @@
             {
                 m_CollisionTgl.interactable = false;
             }
+
+            // A locked collision toggle is not reverted, so the lock can change whether anything is
+            // left to revert.
+            this.UpdateRevertStatus();
         }
         
         /// <summary>
@@ -280,7 +356,7 @@
 
         /// <summary>
         /// Hides the panel's own GameObject. The next time it is shown, OnEnable reloads every
-        /// control from Info.
+        /// control from Info and records those values as the new state to revert to.
         /// </summary>
         private void OnEmptyBtnClickHandler()
         {
@@ -315,6 +391,176 @@
             }
         }
         
+        #region Revert
+
+        /// <summary>
+        /// Adds the revert click handler and, on every settings control, a listener that updates
+        /// the button. Does nothing when no revert button is assigned.
+        /// </summary>
+        private void AddRevertListeners()
+        {
+            if (this.m_RevertBtn == null)
+            {
+                return;
+            }
+
+            this.m_RevertBtn.onClick.AddListener(OnRevertBtnClickHandler);
+
+            this.m_EnvironmentDataTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+            this.m_DetailsTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+            this.m_CollisionTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+            this.m_GridPlaneTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+            this.m_AcquisitionTrajectoryTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+            this.m_PerformanceTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+            this.m_BalanceTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+            this.m_UltraTgl.onValueChanged.AddListener(OnToggleSettingChangedHandler);
+
+            this.m_MoveSpeedSlider.onValueChanged.AddListener(OnSliderSettingChangedHandler);
+            this.m_HeightSlider.onValueChanged.AddListener(OnSliderSettingChangedHandler);
+            this.m_TranslationSpeedSlider.onValueChanged.AddListener(OnSliderSettingChangedHandler);
+
+            this.m_MetricBtn.onClick.AddListener(UpdateRevertStatus);
+            this.m_ImperialBtn.onClick.AddListener(UpdateRevertStatus);
+            this.m_MeterBtn.onClick.AddListener(UpdateRevertStatus);
+            this.m_CentimeterBtn.onClick.AddListener(UpdateRevertStatus);
+            this.m_FeetBtn.onClick.AddListener(UpdateRevertStatus);
+            this.m_InchBtn.onClick.AddListener(UpdateRevertStatus);
+        }
+
+        /// <summary>
+        /// The new value is not used, because the comparison reads the stored settings.
+        /// </summary>
+        private void OnToggleSettingChangedHandler(bool isOn)
+        {
+            this.UpdateRevertStatus();
+        }
+
+        private void OnSliderSettingChangedHandler(float value)
+        {
+            this.UpdateRevertStatus();
+        }
+
+        /// <summary>
+        /// The revert button can be clicked only while there is something it would restore.
+        /// </summary>
+        private void UpdateRevertStatus()
+        {
+            if (this.m_RevertBtn == null)
+            {
+                return;
+            }
+
+            this.m_RevertBtn.interactable = this.HasChangesToRevert();
+        }
+
+        private bool HasChangesToRevert()
+        {
+            LCCInfo info = AppMgr.Instance.Info;
+            OpenedSettings opened = this.m_OpenedSettings;
+
+            return info.environmentDataEnable != opened.environmentDataEnable
+                || info.isDetailsRendering != opened.isDetailsRendering
+                || this.CanRevertCollision(info)
+                || info.showGridPlane != opened.showGridPlane
+                || this.CanRevertAcquisitionTrajectory(info)
+                || !Mathf.Approximately(info.movingSpeed, opened.movingSpeed)
+                || !Mathf.Approximately(info.height, opened.height)
+                || !Mathf.Approximately(info.translationSpeed, opened.translationSpeed)
+                || info.renderQuality != opened.renderQuality
+                || this.IsMeasurementChanged(info);
+        }
+
+        /// <summary>
+        /// False while the clip box locks the toggle, and false when going back would turn
+        /// collision on without collision data.
+        /// </summary>
+        private bool CanRevertCollision(LCCInfo info)
+        {
+            bool wasOn = this.m_OpenedSettings.isCollision;
+
+            return m_CollisionTgl.interactable
+                && info.isCollision != wasOn
+                && (!wasOn || LCCCtrlMgr.Instance.HasCollision);
+        }
+
+        /// <summary>
+        /// Uses the same data rule as collision, keyed on HasPose. The trajectory has no lock.
+        /// </summary>
+        private bool CanRevertAcquisitionTrajectory(LCCInfo info)
+        {
+            bool wasOn = this.m_OpenedSettings.acquisitionTrajectory;
+
+            return info.acquisitionTrajectory != wasOn
+                && (!wasOn || LCCCtrlMgr.Instance.HasPose);
+        }
+
+        /// <summary>
+        /// Type and category belong together, so a change in either one counts for both.
+        /// </summary>
+        private bool IsMeasurementChanged(LCCInfo info)
+        {
+            return info.measurementUnitType != this.m_OpenedSettings.measurementUnitType
+                || info.measurementUnitCategory != this.m_OpenedSettings.measurementUnitCategory;
+        }
+
+        /// <summary>
+        /// 恢复到面板打开时的设置
+        /// Sends only the settings that differ, then refills the controls without raising change
+        /// events. The panel stays open and the recorded values stay the same.
+        /// </summary>
+        private void OnRevertBtnClickHandler()
+        {
+            LCCInfo info = AppMgr.Instance.Info;
+            OpenedSettings opened = this.m_OpenedSettings;
+
+            if (info.environmentDataEnable != opened.environmentDataEnable)
+            {
+                ToolBarController.Instance.SetEnvironmentData(opened.environmentDataEnable);
+            }
+            if (info.isDetailsRendering != opened.isDetailsRendering)
+            {
+                ToolBarController.Instance.SetDetailsRendering(opened.isDetailsRendering);
+            }
+            if (this.CanRevertCollision(info))
+            {
+                ToolBarController.Instance.SetCollision(opened.isCollision);
+            }
+            if (info.showGridPlane != opened.showGridPlane)
+            {
+                ToolBarController.Instance.SetGridPlane(opened.showGridPlane);
+            }
+            if (this.CanRevertAcquisitionTrajectory(info))
+            {
+                ToolBarController.Instance.SetAcquisitionTrajectory(opened.acquisitionTrajectory);
+            }
+            if (!Mathf.Approximately(info.movingSpeed, opened.movingSpeed))
+            {
+                ToolBarController.Instance.SetMovingSpeed(opened.movingSpeed);
+            }
+            if (!Mathf.Approximately(info.height, opened.height))
+            {
+                ToolBarController.Instance.SetHeight(opened.height);
+            }
+            if (!Mathf.Approximately(info.translationSpeed, opened.translationSpeed))
+            {
+                ToolBarController.Instance.SetTranslationSpeed(opened.translationSpeed);
+            }
+            if (info.renderQuality != opened.renderQuality)
+            {
+                ToolBarController.Instance.SetRenderQualityType((RenderQualityType)opened.renderQuality);
+            }
+            if (this.IsMeasurementChanged(info))
+            {
+                // Type before category, the same order as the metric and imperial buttons.
+                ToolBarController.Instance.SetMeasurementUnitType((MeasurementUnitType)opened.measurementUnitType);
+                ToolBarController.Instance.SetMeasurementUnitCategory((MeasurementUnitCategory)opened.measurementUnitCategory);
+            }
+
+            this.UpdateControls();
+        }
+
+        #endregion
+
         #region Measurement
 
         /// <summary>
